The level 2 authentication prompt asks a second user to sign in but never says what is being approved. The dialog knows which operation was requested and the application knows who is signed in, yet only the credential boxes and the session checkbox appear. The approver has to ask the person at the desk. Show the requested operation, the signed-in user and whether the approval holds once or for the rest of the session, following the checkbox as it changes. The dialog may grow taller to fit. Sign-in checks and the results callers read must stay as they are.

The prompt exists so that one person can approve something for another, and the approver usually arrives without context. The constructor receives the operation and stores it in _operationType, but afterwards it only calls InitializeComponent, and the grid built there begins directly with the user name row. Under that come the password, the session checkbox and the error label. Nothing in those rows depends on the operation, so a request for playback and a request for a settings change fill the grid in the same way.

The missing information is already within reach. The operation is a constructor argument, and FindAuthorizer already reads the signed-in user from Builder.CoordinatorDataStore.CurrentUser. The scope of the approval is the state of checkBoxEntireSession, which IsSessionEnabled returns. So this is a presentation gap: I do not need new parameters or anything new from the caller, which builds the form with the operation type and then reads Level2AuthOperations and IsSessionEnabled.

I want three summary rows above the credentials: the operation, who requested it, and what the approval applies to. Putting them first matters, because the approver should read them before typing. One long sentence would be the obvious alternative, but the layout is already a two-column grid with captions at the left and values at the right, and separate rows are easier to scan. A message box before the prompt would add a click to every request and would be gone by the time the session checkbox is ticked.

The operation needs a readable form. I do not want to write a switch over the values of Level2AuthOperation, since that would have to be kept in step with a type declared elsewhere, and any value left out would show nothing useful. Its own ToString is enough as a base. The type is probably an enum, possibly with combinable values, and in that case the names come out separated by a comma and a space. DescribeOperation then puts a space wherever a capital letter follows a lowercase one.

As an illustration, take a value whose name is VideoExport, with a signed-in user named anna and the checkbox clear. Under the present lines the first row of the grid is the user name caption and its text box, and neither VideoExport nor anna is put anywhere in it. Under the new lines the first three rows read "Operation" with "Video Export", "Requested by" with "anna", and "Applies to" with "This time only". If the approver ticks the checkbox, the last of these becomes "Rest of the session".

A combined value shows why the spacing rule looks at the previous character. "Playback, VideoExport" becomes "Playback, Video Export": the V follows a space, not a lowercase letter, so no second space goes in there, while the E follows a lowercase o and gets one. A number, which an enum yields for a value it has no name for, passes through unchanged. A run of capitals also stays together, which is better than splitting an abbreviation letter by letter.

The scope row needs to stay live. Filling it only in the constructor would leave it saying "This time only" after the box is ticked, which is worse than not showing it. I therefore keep that text in its own small method, ShowScope, called once when the request is first shown and again from the checkbox's CheckedChanged handler. Both the row and IsSessionEnabled read the same Checked property, so the text cannot disagree with what the caller receives. Unticking the box takes the text back as well.

CurrentUser can probably be null at times, for instance if the prompt is ever raised before anyone has signed in. The constructor must not start failing in that situation, so the requester row falls back to "(not signed in)". That is also more honest than an empty value beside a caption. Reading the data store in the constructor is new timing for this form; the store is probably in place well before any operation can be requested, but that is worth checking at the point where the form is opened.

The value labels need some care because their text is not fixed. A WinForms label treats an ampersand as a mnemonic marker by default, so a user called R&D would appear without the ampersand. I turn UseMnemonic off for the summary values. The captions keep the default, because they hold fixed or localized wording and the two existing ones already behave that way.

Length is the other risk. The dialog is fixed at 380 pixels wide and its caption column takes 110, so a long user name or several combined operations may not fit. Letting the values wrap could push the error label towards the bottom of a dialog that does not grow. I keep each value on a single line with AutoEllipsis, which shortens the display and offers the full text as a tooltip. The labels stay without AutoSize for that reason and get an explicit height.

That makes the extra height easy to work out. Each value is 16 pixels high with a margin of 6 above and 3 below, so a row takes 25 and three rows take 75. The client height goes from 160 to 235, which leaves the credentials, the checkbox and the error label the room they have now. The existing rows move down by three: the user name from row 0 to 3, the password from 1 to 4, the checkbox from 2 to 5 and the error label from 3 to 6. If any of these were missed, two controls would compete for the same cell.

With three more captions, repeating the long object initializer that the user name and password labels share would be noisy. A CreateCaption helper takes over those same properties, namely the text, AutoSize, the colour and the margin, so both existing captions look as they do today. AddSummaryRow builds on it for the new rows. The text boxes are still added in the same order and labels do not take focus, so the user name box should still come first when tabbing.

For the wording I follow what the grid does with "Password", which is a plain English literal next to texts fetched through CoordinatorText. Inventing new TextId members here would not compile without resources kept elsewhere. The new captions and scope texts are therefore literals as well, and they can move to the localized texts together with "Password" if someone takes that on. On a localized installation the summary will appear in English, which I accept for now.

A test should construct the form with a known operation and a known current user and pin down the three values, then toggle the checkbox both ways and check that the scope text and IsSessionEnabled move together. It should also cover a null current user, a name with an ampersand, and an operation name made of two words. Checking that Level2AuthOperations still has its default value right after construction is worthwhile too, because showing the request must not be mistaken for granting it. A quick look at the open dialog should confirm that an error message still fits under the checkbox.

@@ -1,5 +1,6 @@
 /*
- * Builds the prompt in code and checks the typed credentials when OK is clicked. The password is
+ * Builds the prompt in code, shows what is being approved (operation, signed-in user and scope)
+ * and checks the typed credentials when OK is clicked. The password is
  * encrypted through the data store and compared with each stored user's password. The match must
  * be a different user from the one signed in, and must be an admin or hold the Level2AuthProvider
  * permission. Only on success is the requested operation copied to Level2AuthOperations and
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// The level 2 authentication prompt: a second user, allowed to provide level 2
     /// authentication, signs in with name and password to allow the operation (playback, video
-    /// export, settings) for the current user, once or for the rest of the session.
+    /// export, settings) for the current user, once or for the rest of the session. A summary
+    /// above the credentials tells the second user what is being approved.
     /// </summary>
     public class FormLevel2Auth : Form
     {
@@ -26,12 +29,16 @@
         private TextBox textBoxUsername;
         private TextBox textBoxPassword;
         private CheckBox checkBoxEntireSession;
+        private Label labelOperation;
+        private Label labelRequestedBy;
+        private Label labelScope;
         private Label labelError;
 
         public FormLevel2Auth(Level2AuthOperation operationType)
         {
             _operationType = operationType;
             InitializeComponent();
+            ShowRequest();
         }
 
         /// <summary>The operations allowed (the requested one after a successful sign-in).</summary>
@@ -44,6 +51,67 @@
         public bool IsSessionEnabled
         {
             get { return checkBoxEntireSession.Checked; }
+        }
+
+        /// <summary>
+        /// Fills in the summary above the credentials, so that the second user sees what is being
+        /// approved, and for whom, before signing in.
+        /// </summary>
+        private void ShowRequest()
+        {
+            User currentUser = Builder.CoordinatorDataStore.CurrentUser;
+            labelOperation.Text = DescribeOperation(_operationType);
+            labelRequestedBy.Text = currentUser == null ? "(not signed in)" : currentUser.Name;
+            ShowScope();
+        }
+
+        /// <summary>Shows how long the approval holds, as the checkbox stands now.</summary>
+        private void ShowScope()
+        {
+            labelScope.Text = checkBoxEntireSession.Checked ? "Rest of the session" : "This time only";
+        }
+
+        private void CheckBoxEntireSession_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowScope();
+        }
+
+        /// <summary>
+        /// The name of the operation with its words separated by spaces.
+        /// </summary>
+        private static string DescribeOperation(Level2AuthOperation operation)
+        {
+            string name = operation.ToString();
+            var description = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital after a lowercase letter starts a new word.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    description.Append(' ');
+                }
+                description.Append(name[i]);
+            }
+            return description.ToString();
+        }
+
+        private static void AddSummaryRow(TableLayoutPanel layout, int row, string caption, Label value, Color textColor)
+        {
+            layout.Controls.Add(CreateCaption(caption, textColor), 0, row);
+            // The dialog has a fixed size, so a long value is shortened instead of wrapped.
+            value.AutoEllipsis = true;
+            // User names may contain an ampersand, which must be shown as it is.
+            value.UseMnemonic = false;
+            value.Height = 16;
+            value.Dock = DockStyle.Fill;
+            value.ForeColor = Color.White;
+            value.Margin = new Padding(3, 6, 3, 3);
+            layout.Controls.Add(value, 1, row);
+        }
+
+        private static Label CreateCaption(string text, Color textColor)
+        {
+            return new Label { Text = text, AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) };
         }
 
         private User FindAuthorizer()
@@ -94,6 +162,9 @@
             textBoxUsername = new TextBox();
             textBoxPassword = new TextBox();
             checkBoxEntireSession = new CheckBox();
+            labelOperation = new Label();
+            labelRequestedBy = new Label();
+            labelScope = new Label();
             labelError = new Label();
             var layout = new TableLayoutPanel();
             var buttonOk = new Button();
@@ -106,20 +177,24 @@
             layout.ColumnCount = 2;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            layout.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormLoginUserChallenge_LabelUsernameText), AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, 0);
+            AddSummaryRow(layout, 0, "Operation", labelOperation, textColor);
+            AddSummaryRow(layout, 1, "Requested by", labelRequestedBy, textColor);
+            AddSummaryRow(layout, 2, "Applies to", labelScope, textColor);
+            layout.Controls.Add(CreateCaption(CoordinatorText.GetText(TextId.FormLoginUserChallenge_LabelUsernameText), textColor), 0, 3);
             textBoxUsername.Dock = DockStyle.Fill;
-            layout.Controls.Add(textBoxUsername, 1, 0);
-            layout.Controls.Add(new Label { Text = "Password", AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, 1);
+            layout.Controls.Add(textBoxUsername, 1, 3);
+            layout.Controls.Add(CreateCaption("Password", textColor), 0, 4);
             textBoxPassword.Dock = DockStyle.Fill;
             textBoxPassword.UseSystemPasswordChar = true;
-            layout.Controls.Add(textBoxPassword, 1, 1);
+            layout.Controls.Add(textBoxPassword, 1, 4);
             checkBoxEntireSession.Text = CoordinatorText.GetText(TextId.Level2Auth_EntireSession);
             checkBoxEntireSession.AutoSize = true;
             checkBoxEntireSession.ForeColor = textColor;
-            layout.Controls.Add(checkBoxEntireSession, 1, 2);
+            checkBoxEntireSession.CheckedChanged += CheckBoxEntireSession_CheckedChanged;
+            layout.Controls.Add(checkBoxEntireSession, 1, 5);
             labelError.AutoSize = true;
             labelError.ForeColor = Color.OrangeRed;
-            layout.Controls.Add(labelError, 1, 3);
+            layout.Controls.Add(labelError, 1, 6);
 
             buttonOk.Text = CoordinatorText.GetText(TextId.ButtonOk);
             buttonOk.AutoSize = true;
@@ -138,7 +213,7 @@
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             BackColor = Color.FromArgb(35, 41, 48);
-            ClientSize = new Size(380, 160);
+            ClientSize = new Size(380, 235);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
